When a resource is converted, an assignment whose source or sink has no counterpart in the new model brings the whole conversion down, although everything else in the charts could still be carried over. Conversion should carry on without such an assignment and drop the old one. Afterwards the code that started the conversion must be able to get a list of what was dropped: the chart or resource concerned, the names of both ends as they were before conversion, and which end was missing. Each dropped assignment should also leave a trace entry. Assignments with two resolvable ends must convert exactly as today.

ConvertAssignments takes the endpoints saved earlier and asks GetConvertedMicroObject for the new source and sink. That lookup reads the two conversion maps, so it only succeeds for an object that some converter registered. The chart lookups directly below are written with an absent chart in mind: they test the saved reference and let null stay null. The two expression lookups have no such provision, and nothing after them asks whether an answer came back.

The sink is where this hurts most clearly. IsOutputAssignment starts with sink.GetObjectType(), so a sink without a counterpart ends in a null reference exception. A missing source gets further if only the converted object is absent, but it probably fails when the link to it is made. If the old assignment had no source object at all, the map lookup receives a null key, which probably throws as well. In every case one broken connection decides the fate of the entire resource.

That is out of proportion for a conversion that works in place. By the time an assignment is rebuilt, IO variables, programs and probably many other assignments have already been replaced. Whether the surrounding code rolls all of that back on an exception still has to be checked, but either way the user ends up without converted charts because of a single connection that could not have worked in the new model anyway.

Simply skipping such an assignment would be worse than failing in one respect: a connection in a control chart would vanish without anyone knowing. So I treat the report as the real feature and the skip as what makes it possible. Whoever runs the conversion needs to know which chart to open, which two points were connected, and which of them is the problem.

Names are the awkward part. The objects behind the endpoints are replaced or deleted during conversion, so asking them for a name at the moment an assignment is dropped is too late. SaveAssignments already exists to capture endpoints early, which makes it the right place to capture their names too. SavedAssignment therefore gets SourceName and SinkName beside the object references, filled while the old layout is still intact.

A bare name is often not enough, because many blocks share parameter names. I put the parent's name in front, separated by a dot. For a block parameter the parent is probably the object carrying the block's name, giving something like PID1.SP; for an IO variable it is probably the program. I considered walking all the way up to the resource, but that needs a stop condition for every kind of parent, and the chart is reported separately, so one level is enough.

The record itself is a small read-only class, LostAssignment, with the chart name, the two endpoint names and two booleans, SourceMissing and SinkMissing. Two booleans rather than a single reason, because both ends can be missing at once. A null name together with a true flag also says something useful: the old assignment had no object at that end at all. A name with a true flag means the object existed but was never converted.

Take a chart Mixer with an assignment from Mixer.LEVEL to PID1.SP, where SP never got an entry in the maps. Under the present lines sinkExpression is null and IsOutputAssignment throws on it. Under the new lines the loop records ChartName Mixer, SourceName Mixer.LEVEL, SinkName PID1.SP, SourceMissing false and SinkMissing true, deletes the old assignment and goes on to the next one.

Now take an assignment in the same chart whose source link is empty while its sink PID1.SP does resolve. At present GetConvertedMicroObject is called with null. With the new lines the source is not looked up at all; the entry has SourceName null, SourceMissing true and SinkMissing false. When both ends resolve, the new condition is false and the loop goes on to the same chart lookups as before.

The check has to sit before anything is created for the assignment, otherwise a half-finished micro object would remain under the new parent. That is why the decision comes directly after the two endpoint lookups. The old assignment is deleted explicitly in this branch. For an assignment inside a program that may be redundant, since the old program probably goes away later, but the resource itself stays and would otherwise keep an object in the old layout.

A dropped assignment is not entered in the conversion maps. A target service that asks for its replacement gets null, which is the truthful answer and the one already documented for objects that were never registered. I leave the IChartConvertInfo interface alone: adding a member there would touch other implementers, while the party that needs the list is the one holding the converter itself.

That caller constructs the converter with the resource and the old version and then calls Run. Both signatures stay as they are, so it compiles unchanged, and what it gets differs only where the conversion would have failed before. It can read LostAssignments after Run whenever it wants to show something. Until it does, the trace line is the only sign of a dropped connection, which is why RegisterLostAssignment writes one in addition to filling the list.

The list is created in Run with the maps, so it is null before Run and normally empty afterwards. The chart name comes from the host of the new parent, which is the new program or the resource, because the saved program assignments hang on a body object whose own name would probably mean little to a user. There is a small price: each assignment now costs a few extra name and parent reads, including the healthy ones. It relies on endpoints having core attributes, which is probably true of all variable-like objects but is worth checking for external variables.

Tests should pin down four cases: an unresolvable sink, an absent source, both ends missing, and a healthy assignment placed after a broken one in the same chart. The last matters most, since it shows that the loop continues. Each should check the names and flags in LostAssignments and that the old assignment is gone, and one should run at resource level, where no program deletion can hide a forgotten delete. A resource with only healthy assignments should give an empty list.

@@ -5,7 +5,8 @@
  * ones recursively), and only then rebuilds the assignments. Each converter records old-to-new
  * pairs in two shared maps, and GetConvertedCoreObject and GetConvertedMicroObject read those maps
  * back. An optional target-system service gets a before and an after hook around each converted
- * object and receives this instance so it can query the maps.
+ * object and receives this instance so it can query the maps. An assignment with an end that has no
+ * counterpart in the new model is not rebuilt; it is dropped and listed in LostAssignments.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,11 @@
     /// body both mapping to the new program.
     /// </summary>
     private PEDictionary<ICoreObject, ICoreObject> m_CoreConversions;
+    /// <summary>
+    /// Assignments that were dropped because at least one end could not be resolved, in the order
+    /// in which they were met.
+    /// </summary>
+    private PEArray<LostAssignment> m_LostAssignments;
 
     /// <summary>
     /// Target-system conversion service; null when the target system provides none, which turns
@@ -78,6 +84,8 @@
       // The numbers are initial capacities only; the maps grow as objects are registered.
       m_CoreConversions = new PEDictionary<ICoreObject, ICoreObject>(500);
       m_MicroConversions = new PEDictionary<ICoreObject, IMicroObject>(1000);
+      // Stays empty unless an assignment has an end that cannot be resolved.
+      m_LostAssignments = new PEArray<LostAssignment>(10);
 
       TargetBroker targetBroker = TargetBroker.Load(workingContext);
       var targetSystem = targetBroker.GetTargetSystem(m_Resource);
@@ -159,6 +167,15 @@
     }
 
     /// <summary>
+    /// Assignments that Run dropped instead of converting. Null before Run, and empty afterwards
+    /// when every assignment was rebuilt.
+    /// </summary>
+    public PEArray<LostAssignment> LostAssignments
+    {
+      get { return m_LostAssignments; }
+    }
+
+    /// <summary>
     /// Returns null when the old object was never registered as a core conversion.
     /// </summary>
     public ICoreObject GetConvertedCoreObject(ICoreObject oldObject)
@@ -563,13 +580,73 @@
     {
       /// <summary>
       /// The old assignment object; its attributes are read and it is deleted only when the
-      /// assignment is rebuilt.
+      /// assignment is rebuilt or dropped.
       /// </summary>
       public ICoreObject CoreObject;
       public ICoreObject SourceExpression;
       public ICoreObject SinkExpression;
       public ICoreObject SourceChart;
       public ICoreObject SinkChart;
+      /// <summary>
+      /// Endpoint names for LostAssignment. They are taken with the snapshot, because the endpoints
+      /// may be deleted by the time the assignment is dropped.
+      /// </summary>
+      public string SourceName;
+      public string SinkName;
+    }
+
+    /// <summary>
+    /// Describes an assignment that was dropped because its source, its sink or both have no
+    /// counterpart in the new model.
+    /// </summary>
+    internal sealed class LostAssignment
+    {
+      public LostAssignment(string chartName, string sourceName, string sinkName, bool sourceMissing, bool sinkMissing)
+      {
+        ChartName = chartName;
+        SourceName = sourceName;
+        SinkName = sinkName;
+        SourceMissing = sourceMissing;
+        SinkMissing = sinkMissing;
+      }
+
+      /// <summary>
+      /// Name of the program or resource that would have owned the converted assignment.
+      /// </summary>
+      public string ChartName { get; }
+
+      /// <summary>
+      /// Source as "parent.name" before conversion; null when the old assignment had no source.
+      /// </summary>
+      public string SourceName { get; }
+
+      /// <summary>
+      /// Sink as "parent.name" before conversion; null when the old assignment had no sink.
+      /// </summary>
+      public string SinkName { get; }
+
+      /// <summary>
+      /// True when the source could not be resolved. Both flags can be true at once.
+      /// </summary>
+      public bool SourceMissing { get; }
+
+      public bool SinkMissing { get; }
+    }
+
+    /// <summary>
+    /// Returns the endpoint's name with its parent's name in front, because a parameter name alone
+    /// does not tell which block it belongs to. A missing endpoint has no name and gives null.
+    /// </summary>
+    private static string GetEndpointName(ICoreObject endpoint)
+    {
+      if (endpoint == null)
+        return null;
+
+      string name = endpoint.GetCoreAttributes().Name;
+      ICoreObject parent = endpoint.GetParent();
+      return parent == null
+        ? name
+        : $"{parent.GetCoreAttributes().Name}.{name}";
     }
 
     /// <summary>
@@ -584,11 +661,15 @@
         var result = new PEArray<SavedAssignment>(assignments.Count);
         foreach (ICoreObject assignment in assignments)
         {
+          ICoreObject sourceExpression = assignment.GetLinkedObject("SourceExpression");
+          ICoreObject sinkExpression = assignment.GetLinkedObject("SinkExpression");
           var savedAssignment = new SavedAssignment
           {
             CoreObject = assignment,
-            SourceExpression = assignment.GetLinkedObject("SourceExpression"),
-            SinkExpression = assignment.GetLinkedObject("SinkExpression"),
+            SourceExpression = sourceExpression,
+            SinkExpression = sinkExpression,
+            SourceName = GetEndpointName(sourceExpression),
+            SinkName = GetEndpointName(sinkExpression),
             SourceChart = assignment.GetLinkedObject("SourceCfc"),
             SinkChart = assignment.GetLinkedObject("SinkCfc2"),
           };
@@ -601,7 +682,8 @@
     /// <summary>
     /// Recreates each saved assignment as a micro object under newParent, choosing the input or
     /// output type from its sink. The new object takes the old attributes and links to the
-    /// converted endpoints.
+    /// converted endpoints. An assignment without a resolvable source or sink is dropped and
+    /// recorded as lost.
     /// </summary>
     private void ConvertAssignments(PEArray<SavedAssignment> assignments, IMicroObject newParent, MicroRelationId childRelationId, MicroTypeId inputAssignmentType,
       MicroTypeId outputAssignmentType)
@@ -610,8 +692,19 @@
       {
         // Endpoints are resolved through both maps, so a registered IO variable, parameter,
         // external variable or replaced program is found.
-        IMicroObject sourceExpression = GetConvertedMicroObject(assignment.SourceExpression);
-        IMicroObject sinkExpression = GetConvertedMicroObject(assignment.SinkExpression);
+        IMicroObject sourceExpression = assignment.SourceExpression != null ? GetConvertedMicroObject(assignment.SourceExpression) : null;
+        IMicroObject sinkExpression = assignment.SinkExpression != null ? GetConvertedMicroObject(assignment.SinkExpression) : null;
+
+        // An assignment needs both ends. This is decided before a micro object is created, so
+        // nothing incomplete is left under the new parent.
+        if (sourceExpression == null || sinkExpression == null)
+        {
+          RegisterLostAssignment(assignment, newParent, sourceExpression == null, sinkExpression == null);
+          // The resource is kept, so an old assignment linked to it would otherwise survive.
+          assignment.CoreObject.Delete();
+          continue;
+        }
+
         // Chart lookups run only when the snapshot holds a chart, and a null stays null.
         IMicroObject sourceChart = assignment.SourceChart != null ? GetConvertedMicroObject(assignment.SourceChart) : null;
         IMicroObject sinkChart = assignment.SinkChart != null ? GetConvertedMicroObject(assignment.SinkChart) : null;
@@ -648,11 +741,25 @@
     }
 
     /// <summary>
+    /// Records an assignment that is not rebuilt. It gets no entry in the conversion maps, so
+    /// looking it up there gives null.
+    /// </summary>
+    private void RegisterLostAssignment(SavedAssignment assignment, IMicroObject newParent, bool sourceMissing, bool sinkMissing)
+    {
+      // The host is the new program or the resource, whose name is the one the user knows.
+      string chartName = newParent.Host.GetAttributeSet<ICoreAttributes>().Name;
+
+      m_LostAssignments.Add(new LostAssignment(chartName, assignment.SourceName, assignment.SinkName, sourceMissing, sinkMissing));
+      Tracer.Info.LogFormat($"Dropped assignment from '{assignment.SourceName}' to '{assignment.SinkName}' in '{chartName}', source missing: {sourceMissing}, sink missing: {sinkMissing}");
+    }
+
+    /// <summary>
     /// A sink that is an IO variable without the Input flag counts as an output, and so does an
     /// external variable. Any other sink type, for example a parameter, counts as an input.
     /// </summary>
     private bool IsOutputAssignment(IMicroObject sink)
     {
+      // ConvertAssignments drops assignments without a resolved sink, so sink is never null here.
       MicroTypeId typeId = sink.GetObjectType().Id;
       if (typeId == MicroModel.IOVariableData.TypeId)
       {
